Each run of the module test leaves a fresh farm-test folder path in the temp area and keeps FARM_SERVER and FARM_DATA pointing at a stopped server and stale data. The test should leave the machine and the test process as it found them, pass or fail.

The test sets two process-wide variables: FARM_SERVER to the address of the server it starts, and FARM_DATA to a unique path under the temp directory. Its finally block only stops the server. The GUID path is built inline in the SetEnvironmentVariable call and kept nowhere else, so the cleanup has nothing to delete by. Whatever the game saves there, probably its local player data, stays behind, and anything later in the same process inherits an address nobody answers on.

Two runs make this concrete. With FARM_SERVER unset beforehand, today it still holds the stopped server's address after the test; with the cleanup it reads null again, because setting a variable to null removes it. If a developer has FARM_DATA set to a folder of their own, today it ends up as the farm-test path; afterwards it has their value back. That is why I remember the earlier values instead of simply clearing both. A fixed folder name instead of the GUID would limit the litter to one folder, but then saved state from one run would leak into the next, so the unique name stays.

Order matters in the cleanup. The server stops first, still off this thread for the reason the existing comment gives, and only then do the variables go back and the folder go away. Stopping can throw through Wait, so the restoring sits in a finally of its own. The folder may never have been created if the run fails early, and Directory.Delete throws on a missing path, hence the existence check. The delete is recursive since the folder probably has contents.

One trade-off remains: if the game still holds a file open there, the delete can throw on Windows and hide an earlier assertion failure. I prefer that to swallowing the error, but it needs checking on that platform. The assertions themselves need no change, and the game still sees the same kind of values while it runs.

@@ -18,11 +18,14 @@
         public void ModulesOpenByNameAndByEventAndAPressAndHoldPopupShowsWhileHeld()
         {
             Assert.NotNull(typeof(Game.Main).Assembly);
+            var previousServer = Environment.GetEnvironmentVariable("FARM_SERVER");
+            var previousData = Environment.GetEnvironmentVariable("FARM_DATA");
+            var dataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "farm-test-" + Guid.NewGuid().ToString("N"));
             var server = GameServerHost.Start();
             try
             {
                 Environment.SetEnvironmentVariable("FARM_SERVER", GameServerHost.UrlOf(server));
-                Environment.SetEnvironmentVariable("FARM_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "farm-test-" + Guid.NewGuid().ToString("N")));
+                Environment.SetEnvironmentVariable("FARM_DATA", dataPath);
                 new GameObject("FrameworkEngine").AddComponent<FrameworkEngine>();
                 Engine.Run(3);
                 Assert.True(ModuleManager.Instance.IsModuleOpen("Hall"));
@@ -52,8 +55,19 @@
             }
             finally
             {
-                // Off this thread: the frame loop's SynchronizationContext is installed here and runs only in Step.
-                Task.Run(() => server.StopAsync()).Wait();
+                try
+                {
+                    // Off this thread: the frame loop's SynchronizationContext is installed here and runs only in Step.
+                    Task.Run(() => server.StopAsync()).Wait();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("FARM_SERVER", previousServer);
+                    Environment.SetEnvironmentVariable("FARM_DATA", previousData);
+                    // A run that fails early may not have created it.
+                    if (System.IO.Directory.Exists(dataPath))
+                        System.IO.Directory.Delete(dataPath, true);
+                }
             }
         }
     }
